The timing of the switch from the vehicle fight to the camp fight is fixed in code. The player camp appears 4 s after the last vehicle enemy dies, the enemy helicopter at 15 s and the parachute enemies at 24 s. Designers should be able to tune these three delays per scene in the Inspector without touching the script. The current pacing should stay the default.

In Update, once EnemiesVeh has no CapsuleCollider left under an active object and PlayerVehcals is still active, the script hides the player's vehicles and shows HeliToCamp. It then schedules three stages by name: onPlayer, EnemyHeli and activeFalsePerashoot. Their delays are written as the literals 4, 15 and 24. So the only way to speed up or slow down the flight to the camp, the helicopter arrival or the parachute drop is to change the script, and every scene using the component gets that change. This component is the level's flow controller, so these three numbers are the pacing knobs a designer would reach for first.

I want three public float fields next to the other serialized fields: onPlayerDelay, enemyHeliDelay and perashootDelay. Their initializers are 4, 15 and 24. Unity fills newly added fields from their C# initializers when older scene data does not contain them. Scenes built by AddComponent also start from those values, as the setup that creates LevelFlow does. So every existing setup keeps exactly today's timings. I considered a single base delay with fixed offsets. But the three stages are independent beats of the sequence, and a designer may well want to stretch only the helicopter wait, so separate values fit better. I am leaving Start's one-second onPlayer call and the half-second helicopter camera flash alone. They are not among the three kill-triggered stages, and the task is only about the three stages.

A typo in the Inspector could give a negative number. I pass each value through Mathf.Max(0f, …) so a negative delay behaves like zero and does not depend on how Invoke treats it. I do not enforce any ordering between the stages. One consequence is worth noting, though. The parachute enemies appear to be children of the enemy helicopter, so running activeFalsePerashoot before EnemyHeli is allowed but would leave them hidden when the helicopter appears. That ordering stays the designer's responsibility. The header comment names 4 s, 15 s and 24 s as fixed times, so it needs rewording to refer to the new fields, give the defaults, and mention the clamping.

Take the first example: a component with untouched defaults. The last vehicle enemy dies at time T. Today onPlayer runs at T+4, EnemyHeli at T+15 and activeFalsePerashoot at T+24. With the new lines, onPlayerDelay 4, enemyHeliDelay 15 and perashootDelay 24 give exactly the same three times. For the second example, a designer sets enemyHeliDelay to 8 and perashootDelay to -2. Today these values cannot be expressed at all. With the new lines onPlayer still runs at T+4, EnemyHeli runs at T+8, and activeFalsePerashoot is invoked with a delay of 0, so it runs at the first opportunity after T.

A play-mode test should pin down a few things. A freshly added component reports 4, 15 and 24. Once EnemiesVeh is emptied, EnemyHeli1 becomes active only after enemyHeliDelay has passed. A negative perashootDelay hides the parachute objects right away instead of raising an error. The once-only guard does not change: PlayerVehcals is still switched off inside the block, so the stages are still scheduled a single time.

@@ -2,9 +2,10 @@
  * Moves the level from the vehicle fight to the camp fight. Start sets up the hidden starting
  * state. Each frame, Update checks whether any capsule colliders are left under EnemiesVeh. Once
  * none remain while PlayerVehcals is active, it hides the player's vehicles and schedules three
- * methods by name through Invoke: onPlayer at 4 s, EnemyHeli at 15 s and activeFalsePerashoot at
- * 24 s. Start calls onPlayer after one second only if isEnemyKilled is already true when it runs,
- * for example when it is set in the Inspector.
+ * methods by name through Invoke: onPlayer after onPlayerDelay, EnemyHeli after enemyHeliDelay and
+ * activeFalsePerashoot after perashootDelay (4 s, 15 s and 24 s unless changed in the Inspector).
+ * Negative delays count as zero. Start calls onPlayer after one second only if isEnemyKilled is
+ * already true when it runs, for example when it is set in the Inspector.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 	public GameObject PlayerVehcals;
 	public GameObject HeliToCamp;
 	public GameObject HeliVehcal;
+	// Seconds after the vehicle enemies are dead before each camp stage starts. The defaults give
+	// the player camp at 4 s, the enemy helicopter at 15 s and the parachute enemies at 24 s.
+	public float onPlayerDelay = 4;
+	public float enemyHeliDelay = 15;
+	public float perashootDelay = 24;
 	
 	public virtual void Start () {
 		JoyStickText.SetActive(false);
@@ -72,9 +78,9 @@
 			isEnemyKilled = true;
 			HeliVehcal.SetActive(false);
 			HeliToCamp.SetActive(true);
-			Invoke("onPlayer", 4);
-			Invoke("EnemyHeli",15);
-			Invoke("activeFalsePerashoot", 24);
+			Invoke("onPlayer", Mathf.Max(0f, onPlayerDelay));
+			Invoke("EnemyHeli", Mathf.Max(0f, enemyHeliDelay));
+			Invoke("activeFalsePerashoot", Mathf.Max(0f, perashootDelay));
 		}
 	}
 
